The on/off configuration (enable by pin only) can only be changed for all converters at once. That loop also stops at the first unconnected converter, so a connected converter sitting after a gap can never be switched. Users need to change the setting for one chosen converter without touching the others. Asking for an index outside the architecture, or for an unconnected converter, should write nothing and should not disturb listeners. The existing all-converters operation must keep working exactly as it does today, including its notifications.

Today `ChangeOnOffConfig(bool byPinOnly)` is the only way to change the on/off config. Inside the executor it walks converter indices from 0 up to `PowerArchitecture.MAX_DCDC_CONVERTERS`. At each index it fetches the `DCDCConverterModel` and breaks at the first converter whose `Converter.Connected` is false. Otherwise it resolves the slave address, falling back to 0xFF, and calls `writer.SetOnOffConfig`. The success callback sets both `EnableOutputAByPinOnly` and `EnableOutputBByPinOnly` and notifies the "EnableOutputByPinOnly" key. After the loop, one `registry.notifyAll(model)` runs.

There are two gaps. A user who wants one converter driven by pin only has to flip every converter. And because of the `break`, a connected converter after an unconnected slot is out of reach entirely. Take a model where converters 0 and 1 are connected, 2 is not, and 3 is. `ChangeOnOffConfig(true)` writes to 0 and 1, stops at 2, and never touches 3. No existing operation can change converter 3's on/off config.

I want a new public operation, `ChangeOnOffConfigAt(int converterIndex, bool byPinOnly)`, for one converter. It runs through the same executor so it stays serialized with polling and the other bus operations. It touches only the converter the caller names. With the model above, `ChangeOnOffConfigAt(3, true)` writes the config to converter 3's slave address (or 0xFF if unknown). On success it sets that converter's two flags, notifies the key, and then sends a full `notifyAll`. Converters 0 and 1 are left untouched.

The per-converter work is identical between the two operations. So I move it into a private helper, `WriteOnOffConfig(converter, converterIndex, byPinOnly, writer)`. It holds the address fallback, the debug log, the writer call and the success callback that updates the flags. The loop in `ChangeOnOffConfig` keeps its own fetch, its `Connected` check with `break`, and its single `notifyAll` after the loop, and calls the helper in place of the inline block. The writes, log lines, key notifications and final notification stay in the same order, so callers of the existing method see nothing different.

I considered giving `ChangeOnOffConfig` an optional index, or making the loop skip gaps instead of breaking. Skipping gaps would quietly change what the existing all-converters call writes. An optional parameter would blur two intents that log and validate differently. A separate, clearly named method keeps the old call byte-for-byte in behaviour and makes the single-converter intent explicit.

The comment in the success callback says a full `notifyAll` follows "once after the loop". Inside the shared helper that is no longer true for the single-converter path. I reword it to say the caller follows with one full `notifyAll`, which both callers do.

Edge cases are validated inside the executor, where the model is read consistently with other serialized operations. An index below 0 or at or above `MAX_DCDC_CONVERTERS` is rejected before `ConverterAtIndex` is called. That uses the same bound the loop uses, and I would rather not rely on how the model reacts to an out-of-range index. That case logs a debug line and returns. An in-range but unconnected converter is handled the same way: it is logged and nothing is written. So with the model above, `ChangeOnOffConfigAt(2, true)` sends no bus traffic and sends no `notifyAll`. Nothing changed, so there is nothing for listeners to refresh. Failures from the writer still go through `onError`, which the helper passes along unchanged, so they reach the error-list monitors as before.

The writer is created once per call, outside the executor, as `ChangeOnOffConfig` already does. The lambda in the helper captures the `converter` parameter and `byPinOnly`, just as the loop's lambda captured its per-iteration local. Any deferred callback therefore updates the right converter.

A test should pin down several behaviours with a fake writer and a model of four slots where slot 2 is unconnected. First, `ChangeOnOffConfigAt(3, true)` issues exactly one write, targeted at converter 3's address, and afterwards both of converter 3's flags are `Some(true)`. Second, converter 0's flags are unchanged. Third, calls with index 2, -1 and `MAX_DCDC_CONVERTERS` issue no write and no `notifyAll`. Finally, `ChangeOnOffConfig(true)` on the same model still writes only to 0 and 1 and ends with one `notifyAll`, confirming that the shared helper did not change the loop's behaviour.

Callers that use `ChangeOnOffConfig(byPinOnly)` today compile and behave unchanged. Wiring the new operation to a per-converter control belongs to the UI layer and is outside this change.

@@ -217,30 +217,45 @@
                         break;
                     }
 
-                    // 0xFF is used as the target when the slave address is unknown.
-                    byte address = converter.Converter.SlaveAddress.getOrElse(0xFF);
-
-                    logger.DebugFormat("Going to set On/Off config at {0:X2}({1}) to PIN only ({2})", address, converterIndex, byPinOnly);
-
-                    writer.SetOnOffConfig(byPinOnly, PMBusTarget.create(address), pmbus, onError, new OnSuccessOrFailure((SuccessOrFailure successOrFailure) =>
-                    {
-                        if (successOrFailure.Succeeded)
-                        {
-                            // Model flags change only on success. Both outputs get the same value
-                            // because one write configures the whole converter.
-                            converter.EnableOutputAByPinOnly = Option<bool>.Some(byPinOnly);
-                            converter.EnableOutputBByPinOnly = Option<bool>.Some(byPinOnly);
-                            // Each success notifies this one key. A full notifyAll follows once
-                            // after the loop.
-                            registry.notify("EnableOutputByPinOnly", model);
-                        }
-                    }));
+                    WriteOnOffConfig(converter, converterIndex, byPinOnly, writer);
                 }
                 
                 registry.notifyAll(model);
             });
         }
         
+        /// <summary>
+        /// Changes the on/off config of the single converter at converterIndex. Other converters
+        /// keep their setting. An index outside the architecture or an unconnected converter is
+        /// logged and nothing is written.
+        /// </summary>
+        public void ChangeOnOffConfigAt(int converterIndex, bool byPinOnly)
+        {
+            logger.DebugFormat("Going to change on/ off config of converter {0} to By Pin Only {1}", converterIndex, byPinOnly);
+
+            OnOffConfigWriter writer = new OnOffConfigWriterImpl();
+
+            executor.Execute(() =>
+            {
+                if (converterIndex < 0 || converterIndex >= PowerArchitecture.MAX_DCDC_CONVERTERS)
+                {
+                    logger.DebugFormat("Converter index {0} is out of range; on/ off config is left unchanged", converterIndex);
+                    return;
+                }
+
+                DCDCConverterModel converter = model.ConverterAtIndex(converterIndex);
+                if (!converter.Converter.Connected)
+                {
+                    logger.DebugFormat("Converter {0} is not connected; on/ off config is left unchanged", converterIndex);
+                    return;
+                }
+
+                WriteOnOffConfig(converter, converterIndex, byPinOnly, writer);
+
+                registry.notifyAll(model);
+            });
+        }
+
         public void ConfigureConverter(int converterIndex, ConverterSettings settings, Action<Option<ErrorItem>> onFailure)
         {
             executor.Execute(() =>
@@ -301,6 +316,32 @@
         private void refresh()
         {
             registry.notifyAll(model);
+        }
+
+        /// <summary>
+        /// Writes the on/off config of one connected converter and updates its model flags on
+        /// success.
+        /// </summary>
+        private void WriteOnOffConfig(DCDCConverterModel converter, int converterIndex, bool byPinOnly, OnOffConfigWriter writer)
+        {
+            // 0xFF is used as the target when the slave address is unknown.
+            byte address = converter.Converter.SlaveAddress.getOrElse(0xFF);
+
+            logger.DebugFormat("Going to set On/Off config at {0:X2}({1}) to PIN only ({2})", address, converterIndex, byPinOnly);
+
+            writer.SetOnOffConfig(byPinOnly, PMBusTarget.create(address), pmbus, onError, new OnSuccessOrFailure((SuccessOrFailure successOrFailure) =>
+            {
+                if (successOrFailure.Succeeded)
+                {
+                    // Model flags change only on success. Both outputs get the same value
+                    // because one write configures the whole converter.
+                    converter.EnableOutputAByPinOnly = Option<bool>.Some(byPinOnly);
+                    converter.EnableOutputBByPinOnly = Option<bool>.Some(byPinOnly);
+                    // Each success notifies this one key. The caller follows with one full
+                    // notifyAll.
+                    registry.notify("EnableOutputByPinOnly", model);
+                }
+            }));
         }
 
         /// <summary>
